The carousel's next and previous buttons keep accepting presses while a slide is running. Each press asks for another move, so a few quick taps near an end can leave requests with no page to go to, and the begin hook still fires for them. Let a screen choose, in the inspector or through `setHoldButtons(bool)`, to have both buttons ignore presses from the start of a slide until it ends. It is off by default. Switching it off mid-slide frees the buttons at once. Moves requested from code are still accepted, and buttons disabled for other reasons stay disabled.

Today the class treats its two buttons purely as things to show or hide as the index changes. A move goes through two stages: `GoNextItem` only queues it, and `moveNextAction` later runs it, calling the begin hook, then the base method, then `UpdateButtons`. Nothing in either stage makes a visible button stop taking presses, so for the whole length of a slide a player can keep tapping and every tap probably reaches `GoNextItem` again.

The awkward result shows up close to an end. `moveNextAction` calls `m_beginMove(true)` before the base method gets its say, so a leftover request that runs on the last page still announces a forward move. A screen that starts a sound or an animation from that hook would do so with no slide to match it. Even away from the ends, some screens simply want one tap to mean one page.

Take five pages with indices 0 to 4 and a player on index 2. One tap starts the slide to 3, and two more taps land while it runs. With the present code both are presumably queued: one goes to 4, and the other runs at the tail, where the begin hook receives true although there is nowhere to go. With the hold on, the tail and lock checks are both false at index 2, so both buttons become non-interactable before the base action runs. The two extra taps then do nothing, and the carousel rests on 3 with the buttons live again.

I considered dropping surplus requests inside `GoNextItem` and `GoPreviousItem` instead. Those methods are public, and other code may well rely on queuing several moves in a row, so refusing them there would change far more than the buttons. Suppressing the begin hook at the ends would also alter what existing listeners get. Stopping the press at the button keeps both contracts as they are, and it gives the player the disabled look that the button already defines.

The hold works through `interactable` on `Selectable`, the base class of the standard Unity UI button, and the UI namespace is already imported here. I leave `SetActive` alone because visibility belongs to `UpdateButtons`, and hiding a button for the length of every slide would flicker. An object with no `Selectable` on it is skipped, so the hold has no effect on a button built some other way. The two buttons are also treated separately, so a carousel with only one of them assigned still gets the behaviour.

The hold begins when the queued action runs, not when the move is queued. At queue time I cannot be sure that a slide will follow, and a hold with no slide behind it would have nothing to end it. The price is a short window between the tap and the action in which another tap is still accepted. I think that is acceptable, and the comment in `GoNextItem` should say that the hold starts only at that later point.

For the same reason the action checks whether a slide is to be expected before it holds anything. Going forward it skips the hold at the tail or the lock page, and going back it skips it at the head. The check comes after the begin hook and directly before the base call, so it sees any change the hook makes. I am assuming the base method slides whenever those checks pass, and that should be confirmed against the base class. If it does move from a lock page, that one slide just runs without a hold.

Release belongs in `endOfMove`, and it should be the first thing there, ahead of both the base call and the end hook. Either of those could start another move straight away, and that move may take a fresh hold. Releasing afterwards would wipe that new hold out, while releasing first lets it stand. Both happen within the same call, so the player sees no gap that matters.

Restoring the buttons needs some care, because a screen may have disabled one for its own reasons. Setting both back to interactable at the end would quietly enable it. So I keep a list of only those buttons the hold itself switched off: one that is already non-interactable is not added, and release touches nothing outside the list. This also makes a second hold during a running one harmless, since the buttons are already off and are not recorded twice. A button destroyed during the slide is passed over on release.

There is still the case where a slide is cut short and its end never arrives. `Initialize` therefore releases any leftover hold before it sets the carousel up again, and `setHoldButtons(false)` releases immediately rather than only affecting the next move. I prefer these to handling the component being disabled, because the base class may have its own handler for that and I would risk hiding it.

With the option at its default of false, `holdButtons` returns before it touches anything and the list stays empty, so release has nothing to do. Existing scenes and callers get the same hooks in the same order as before. One thing for screens that opt in to check is controller or keyboard focus, since a button that turns non-interactable may lose its selection, probably depending on the Unity version.

Tests should pin down that with the option on, a move from a middle page makes both buttons non-interactable and `endOfMove` restores them, and that a request at the head, tail or lock page leaves them alone. They should also cover a button disabled beforehand staying disabled after release, and the option being switched off mid-slide. A last case should queue a move from inside the end hook and check that the new slide holds the buttons again.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a next and a previous button as the carousel's index changes. It also runs
  * optional hooks when a move begins and after a slide ends. Button state is refreshed both when a
- * move is queued and after each move action runs.
+ * move is queued and after each move action runs. With the hold option on, both buttons also
+ * ignore presses while a slide is running.
  */
+using System.Collections.Generic;
 using Dorvimex.Game.Entity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,16 @@
 	public GameObject PreviousButton;
 	private System.Action<bool> m_beginMove;
 	private System.Action m_endOfMove;
+	// When true, both buttons ignore presses from the start of a slide until it ends.
+	[SerializeField]
+	private bool m_holdButtons = false;
+	// Only the buttons that the hold itself switched off, so that a release enables no others.
+	private readonly List<Selectable> m_heldButtons = new List<Selectable>();
 
 	public override void Initialize()
     {
+		// A slide that was cut short may have left the buttons held.
+		releaseButtons ();
 		base.Initialize ();
 		UpdateButtons ();
 	}
@@ -28,6 +37,11 @@
         {
             m_beginMove(true);
         }
+        // No hold at the tail or lock page: no slide is expected there, so none would end it.
+        if (!IsReachTail() && !IsReachLockIndex())
+        {
+            holdButtons();
+        }
         base.moveNextAction();
         UpdateButtons();
     }
@@ -38,6 +52,10 @@
         {
             m_beginMove(false);
         }
+        if (!IsReachHead())
+        {
+            holdButtons();
+        }
         base.movePreviousAction();
         UpdateButtons();
     }
@@ -46,7 +64,7 @@
     {
 		base.GoNextItem ();
 		// Buttons are refreshed at once, although the move is only queued. They match the current
-		// index until the queued move runs and refreshes them again.
+		// index until the queued move runs and refreshes them again. A hold starts only then, too.
 		UpdateButtons ();
 	}
 	
@@ -76,6 +94,8 @@
 	}
 
 	public override void endOfMove(){
+		// Released first, so that a move started from here on can hold the buttons again.
+		releaseButtons ();
 		base.endOfMove ();
 		// Runs after the neighbouring pages have been hidden.
 		if (m_endOfMove != null) {
@@ -94,6 +114,46 @@
 		m_beginMove = func;
 	}
 
+	// Switching the hold off also releases buttons that are held at that moment.
+	public void setHoldButtons(bool hold){
+		m_holdButtons = hold;
+		if (!hold) {
+			releaseButtons ();
+		}
+	}
+
+	private void holdButtons(){
+		if (!m_holdButtons) {
+			return;
+		}
+		holdButton (NextButton);
+		holdButton (PreviousButton);
+	}
+
+	// Only interactable is touched; showing and hiding stays with UpdateButtons.
+	private void holdButton(GameObject button){
+		if (button == null) {
+			return;
+		}
+		Selectable selectable = button.GetComponent<Selectable> ();
+		// A button that is already off was disabled elsewhere or by a hold still running.
+		if (selectable == null || !selectable.interactable) {
+			return;
+		}
+		selectable.interactable = false;
+		m_heldButtons.Add (selectable);
+	}
+
+	private void releaseButtons(){
+		foreach (Selectable selectable in m_heldButtons) {
+			// The button may have been destroyed during the slide.
+			if (selectable != null) {
+				selectable.interactable = true;
+			}
+		}
+		m_heldButtons.Clear ();
+	}
+
     protected override void Awake(){
     }
 
